The tests never check what happens when one job is replaced by another. Every test loads a single job, or reloads the same fixed file only to test an empty job, and never checks whether entities, texts or marking time from the earlier job carry over. They also don't check whether a rejected or empty load leaves the object usable. On the control, the SN text after a bulk change is never read back. A user who switches plates between runs relies on the new job fully replacing the old one, so this should be covered for both the project and the control.

Every job file in these tests is written by Job, which always writes to plate.job in the per-test folder. That is fine for single-job tests, but it makes it impossible to hold two jobs at once. A test cannot load a job from one path and then a different job from another path. The existing tests never try. They load LoadedProject's three-entity job, or a circle job, or a comment-only job, and check the result of that one load. Nothing checks that the second load wins.

That gap matters because of how the object is used. ChanageContext mutates entity text on the device. ProjectChanageContextOne reads it back through skymark.GetEntityText, so the change lives in device state and not only in the project. If a later LoadJob kept the old entities or the changed texts, a plate could be marked with a previous serial number. The current tests would not notice.

First, a second job file. Rather than adding an optional name to Job, which would take the first line as the name in every existing call, I introduce JobNamed(name, lines) and have Job delegate to it with "plate.job". Every existing call to Job keeps its exact behaviour and path. Job's comment about the fixed name is still true, and I extend it to point at the new helper. The Dispose comment talks about "the job file". Once a test writes other.job too, that wording is wrong, so it becomes plural. The recursive delete already covers the extra file.

For the project I add four focused facts rather than extending one test. ProjectLoadJobReplacesPreviousJob loads the usual SN/DATE/QR job and changes SN to B2. It then loads other.job containing only "text LOT 7". After that, ChanageContext("LOT", "8") must succeed and read back as "8". ChanageContext on SN and on DATE must both return false, because those names no longer exist in the loaded job. Under the first job the same call on SN returns true, and the test would catch a project that merges jobs instead of replacing them.

ProjectReloadingJobResetsTextAndTiming covers the same file read twice. After LoadedProject, SN is "A1". ChanageContext turns it into "B2". Job rewrites plate.job with the same three lines, and LoadJob on that path must bring SN back to "A1". Then the file is rewritten with a 100-character SN and loaded again. StartLaserMarking(0.3) must return false while SmIsMarking reports 1. That mirrors the existing timeout test, which relies on the same pair: 100 characters exceed a 0.3 limit. It proves the reload reads the file again and does not reuse what was parsed before.

ProjectChanageContextChangesMarkingTime moves the control's existing check to the project. ControlJobs already shows that after ChanageContext puts 100 characters into SN, a 0.3 limit is too short. The project has no such test. Its timeout test only varies the text through the job file. I take the default LoadedProject, whose "A1" job finishes within 2.0 per the existing timeout test. The test changes SN to 100 'y' characters and expects false from StartLaserMarking(0.3) with SmIsMarking equal to 1. If the project kept an internal copy of the text that ChanageContext did not update, this would show it.

ProjectChanageContextManyRejectsExtraValues fills the other half of the length check. The project test covers two names with one value. The control test covers one name with two values, but only on the control. On the project, one name with two values must return false, and SN must still read "A1". I deliberately do not add a null-values case. The existing comment only states that a null name array returns false, and I do not want to assert a second null behaviour the code may not promise.

Two smaller reload checks go into existing project tests. In ProjectInitAndLoadJob, after the circle job is rejected, a fresh "text SN 2" job must load and accept ChanageContext("SN", "3"). A rejected load must not leave the shared Current instance stuck. In ProjectStartLaserMarkingWithTimeout, the empty project ends with both overloads returning false. I then load "text SN A1" into the same object and expect StartLaserMarking(2.0) to return true. An empty job must not poison the object for the next plate.

On the control, ControlJobs is a single sequential test on the shared Current instance, and it ends with ShutDownLaserMarking and IsRunning false. I cannot split it or add a second test against Current without depending on test order. So the control additions go inline, before the shutdown.

After the bulk change of SN and DATE, only DATE is read back today. I add the SN read-back, expecting "B2". After the refused one-name-two-values call, that read-back would prove nothing, because the refused value is also B2. So I add a two-names-one-value call with "C3", expect false, and read SN back as "B2". That is the same check the project test makes. I also add ChanageContext("NONE", "x") returning false. The project covers an unknown name but the control does not.

The reload on the control goes after the rotation checks, since those still need QR from the first job. Loading other.job with only "text LOT 7" must give GetCountEntity of 1. A single text entity is what the existing "two of three" comment implies gets counted, whichever of the two non-barcode readings is meant. ChanageContext on SN must fail. ChanageRotation on QR, which succeeded a few lines earlier with the same arguments, must now fail. LOT must accept the text "8", read back through the control's GetEntityText, and accept a rotation. The before and after on QR rotation is the clearest signal. The same call, ChanageRotation("QR", 1, 2, 45, false, false), is true under the first job and false under the second.

Then the existing comment-only job load follows. After its two false StartLaserMarking results, I assert GetCountEntity is 0 and ChanageContext("LOT", "9") is false. That confirms the comment-only job also replaced the LOT job instead of just failing to add anything. LaserPreHeat, ShutDownLaserMarking and the final IsRunning check stay last and unchanged, so the shutdown still ends the test.

One edge case is worth keeping in mind. In the reset test, LoadJob is called with the path Job returns, after Job has rewritten the same content. The point there is the reset of device text, not a change of file content. The content change is covered by the second rewrite with 100 characters. Also, no new test calls StartLaserMarking before a reload while marking could still be running. The timed-out markings in the new tests sit at the end of their tests, though ControlJobs already loads new jobs after its timed-out marking.

The file header summary describes what the tests check. I extend it to mention JobNamed and that loading a job replaces the previous one, so the header stays accurate. No imports are needed. Everything new calls LoadJob, ChanageContext, ChanageRotation, GetCountEntity, StartLaserMarking, SmIsMarking and GetEntityText exactly as the file already does. No existing assertion is removed or relaxed.

@@ -2,10 +2,11 @@
  * Tests the laser-marking project object and the marking user control using job files written to a
  * temporary folder. The constructor creates the folder and Dispose deletes it with its contents;
  * xUnit builds a new instance for each test, so each test gets its own folder. Job writes the
- * given lines to one job file and returns its path. LoadedProject builds on Job to give a project
- * holding two text entities and a barcode. The tests check load results, that marking blocks until
- * it ends or times out, text replacement in named entities, and the control's program start,
- * rotation and shutdown.
+ * given lines to one job file and returns its path; JobNamed does the same for a chosen file name
+ * so a test can hold two jobs. LoadedProject builds on Job to give a project holding two text
+ * entities and a barcode. The tests check load results, that loading a job replaces the previous
+ * one, that marking blocks until it ends or times out, text replacement in named entities, and the
+ * control's program start, rotation and shutdown.
  */
 using System;
 using System.Diagnostics;
@@ -32,7 +33,7 @@
 
         public void Dispose()
         {
-            // The delete is recursive, so it also removes the job file and the marker script
+            // The delete is recursive, so it also removes the job files and the marker script
             // written during a test.
             Directory.Delete(dir, true);
         }
@@ -40,8 +41,14 @@
         private string Job(params string[] lines)
         {
             // The file name is fixed, so each call overwrites the job written by the previous call
-            // in the same test.
-            string path = Path.Combine(dir, "plate.job");
+            // in the same test. JobNamed writes to another name when a test needs two jobs side
+            // by side.
+            return JobNamed("plate.job", lines);
+        }
+
+        private string JobNamed(string name, params string[] lines)
+        {
+            string path = Path.Combine(dir, name);
             File.WriteAllLines(path, lines);
             return path;
         }
@@ -75,6 +82,9 @@
             // rejected.
             Assert.False(project.LoadJob(Path.Combine(dir, "missing.job")));
             Assert.False(project.LoadJob(Job("circle C1 1")));
+            // A rejected load does not stop a later valid job from loading and being changed.
+            Assert.True(project.LoadJob(Job("text SN 2")));
+            Assert.True(project.ChanageContext("SN", "3"));
         }
 
         [Fact]
@@ -106,6 +116,11 @@
             Assert.True(empty.LoadJob(Job("# nothing to mark")));
             Assert.False(empty.StartLaserMarking(2.0));
             Assert.False(empty.StartLaserMarking());
+
+            // Loading a markable job into the same object afterwards makes it mark again, so the
+            // empty job leaves nothing behind that blocks later work.
+            Assert.True(empty.LoadJob(Job("text SN A1")));
+            Assert.True(empty.StartLaserMarking(2.0));
         }
 
         [Fact]
@@ -141,6 +156,62 @@
 
             // A null name array returns false instead of throwing.
             Assert.False(project.ChanageContext(null, new[] { "x" }));
+        }
+
+        [Fact]
+        public void ProjectChanageContextManyRejectsExtraValues()
+        {
+            var project = LoadedProject();
+            // One name with two values is refused, as the control refuses it, and SN keeps the
+            // text from the job file.
+            Assert.False(project.ChanageContext(new[] { "SN" }, new[] { "B2", "2027" }));
+            Assert.Equal("A1", project.skymark.GetEntityText("SN"));
+        }
+
+        [Fact]
+        public void ProjectChanageContextChangesMarkingTime()
+        {
+            // The marking time follows the text that ChanageContext writes, not the text in the
+            // job file: the two-character SN finishes within 2.0, and after SN gets 100
+            // characters a limit of 0.3 is too short while the device still reports marking (1).
+            var project = LoadedProject();
+            Assert.True(project.StartLaserMarking(2.0));
+            Assert.True(project.ChanageContext("SN", new string('y', 100)));
+            Assert.False(project.StartLaserMarking(0.3));
+            Assert.Equal(1, project.skymark.SmIsMarking());
+        }
+
+        [Fact]
+        public void ProjectLoadJobReplacesPreviousJob()
+        {
+            var project = LoadedProject();
+            Assert.True(project.ChanageContext("SN", "B2"));
+
+            // A second job in another file takes the place of the first: its LOT entity can be
+            // changed, while SN and DATE from the first job are gone.
+            Assert.True(project.LoadJob(JobNamed("other.job", "text LOT 7")));
+            Assert.True(project.ChanageContext("LOT", "8"));
+            Assert.Equal("8", project.skymark.GetEntityText("LOT"));
+            Assert.False(project.ChanageContext("SN", "C3"));
+            Assert.False(project.ChanageContext("DATE", "2027"));
+        }
+
+        [Fact]
+        public void ProjectReloadingJobResetsTextAndTiming()
+        {
+            // Reloading the same file brings back the text written in it, so a change made by
+            // ChanageContext does not survive a reload.
+            var project = LoadedProject();
+            Assert.True(project.ChanageContext("SN", "B2"));
+            string path = Job("text SN A1", "text DATE 2026", "barcode QR code");
+            Assert.True(project.LoadJob(path));
+            Assert.Equal("A1", project.skymark.GetEntityText("SN"));
+
+            // Rewriting the file and loading it again reads the new content: with 100 characters
+            // in SN a limit of 0.3 is too short.
+            Assert.True(project.LoadJob(Job("text SN " + new string('x', 100), "text DATE 2026")));
+            Assert.False(project.StartLaserMarking(0.3));
+            Assert.Equal(1, project.skymark.SmIsMarking());
         }
 
         [Fact]
@@ -196,8 +267,14 @@
             Assert.False(uc.ChanageContext("QR", "x"));
             Assert.True(uc.ChanageContext(new[] { "SN", "DATE" }, new[] { "B2", "2027" }));
             Assert.Equal("2027", Control(uc).GetEntityText("DATE"));
+            Assert.Equal("B2", Control(uc).GetEntityText("SN"));
             // One name with two values is refused.
             Assert.False(uc.ChanageContext(new[] { "SN" }, new[] { "B2", "2027" }));
+            // Two names with one value are refused too, and SN keeps B2.
+            Assert.False(uc.ChanageContext(new[] { "SN", "DATE" }, new[] { "C3" }));
+            Assert.Equal("B2", Control(uc).GetEntityText("SN"));
+            // As with the project, an unknown name fails.
+            Assert.False(uc.ChanageContext("NONE", "x"));
 
             // An empty name is accepted for rotation. QR is accepted here although ChanageContext
             // refuses it, and an unknown name fails.
@@ -205,10 +282,23 @@
             Assert.True(uc.ChanageRotation("QR", 1, 2, 45, false, false));
             Assert.False(uc.ChanageRotation("NONE", 0, 0, 90, true, true));
 
+            // Loading a second job in another file replaces the first: one entity is counted,
+            // SN and QR are gone, and the new LOT entity takes text and rotation.
+            Assert.True(uc.LoadJob(JobNamed("other.job", "text LOT 7")));
+            Assert.Equal(1, uc.GetCountEntity());
+            Assert.False(uc.ChanageContext("SN", "B2"));
+            Assert.False(uc.ChanageRotation("QR", 1, 2, 45, false, false));
+            Assert.True(uc.ChanageContext("LOT", "8"));
+            Assert.Equal("8", Control(uc).GetEntityText("LOT"));
+            Assert.True(uc.ChanageRotation("LOT", 0, 0, 90, true, true));
+
             // A comment-only job loads, but both StartLaserMarking overloads then return false.
             Assert.True(uc.LoadJob(Job("# nothing to mark")));
             Assert.False(uc.StartLaserMarking(2.0));
             Assert.False(uc.StartLaserMarking());
+            // Nothing from the earlier jobs is left: no entity is counted and LOT is refused.
+            Assert.Equal(0, uc.GetCountEntity());
+            Assert.False(uc.ChanageContext("LOT", "9"));
 
             // Both calls are expected to return 0. After shutdown IsRunning is false.
             Assert.Equal(0, uc.LaserPreHeat());
